The critical-hit test claims that a critical lands up to the weapon's chance plus seven per morale level, but it checks only one situation: weapon 0 at the first turn's morale, where the bonus comes out at 14. A flat bonus of 14 would pass just as well, and a wrong band multiplier or a bonus that depends on the weapon would go unnoticed. The rule should be checked for every morale band and for each of the three weapons. The first turn's starting morale, which the check depends on, should also be pinned down.

The present critical test computes the roll for seed 99 once, using `new System.Random(99).Next(0, 101)`. It then sets weapon 0's `criticalChance` to roll − 15 and roll − 14, reseeds `Random` with 99 each time and calls `Pa.CriticalHitVerification(0)`. The boundary between the two results gives a morale bonus of 14 points. The test's name states a rule, seven per morale level, but one data point can't tell that rule apart from a constant 14. Nothing checks the other weapons either, although `CriticalHitVerification` takes the weapon index as its argument.

The band the bonus comes from follows from the checks the file already makes. In the morale band test, `UpdateMorale(-9)` on the first turn lands exactly on 0, with clamping. So the first turn starts at 9 points or fewer. A 14-point bonus at seven per level means level 2, and band 2 covers 9–12 points. Together these put the starting morale at exactly 9, in band 2. I want that fact asserted directly at the start of the morale band test. It is the ground under everything else, and if the starting morale ever changes, the failure should name that cause rather than show up as a puzzling bonus mismatch.

With a starting point of 9, I can reach every band with a single `UpdateMorale` amount. The bands are listed in the band test's comment: 0–4 → 0, 5–8 → 1, 9–12 → 2, 13–16 → 3, 17–20 → 4.
- −9 gives 0 points, band 0, bonus 0.
- −4 gives 5, band 1, bonus 7.
- 0 stays at 9, band 2, bonus 14.
- +4 gives 13, band 3, bonus 21.
- +11 gives 20, band 4, bonus 28.

Each of these except the last sits on the lower edge of its band. So the rows also check that the bonus switches at the band boundary and not somewhere inside it.

The natural shape is to turn the single Fact into a Theory with InlineData rows of weapon, morale change and expected bonus. Writing five or seven copies of the same test would mostly repeat the seeding lines. The row (0, 0, 14) reproduces today's check exactly: chance roll − 15 gives no critical, and roll − 14 gives one. Nothing is loosened. Rows for weapons 1 and 2 at the starting morale show that the bonus doesn't depend on the weapon. The other bands use weapon 0 and, for the top band, weapon 2, so both a weapon and a band change are covered without writing out the full grid.

The set-chance, reseed, verify, read-flag sequence now runs twice per row. I'd rather put it into one small helper next to `Choose` and `Notification` than repeat the four lines. The helper takes the weapon, the chance and the seed, and returns `Pa.isCritical`. It uses the same `Random` that the file already reaches through `using UnityEngine`, so the seeding behaves as it does now.

Inside the theory I also assert that `bonus` equals `7 * Pa.curMoraleID` after the morale change. This keeps each row honest: if a row's morale amount doesn't land in the band that its bonus assumes, the row fails there with an obvious message. Without that check it would fail later, at the critical boundary. The two boundary checks then become chance = roll − bonus − 1, which must not be a critical, and chance = roll − bonus, which must be one.

Two examples under the new lines. With morale −9, the player is at 0 points and the bonus is 0. A chance of roll − 1 must miss and a chance of roll must land, so the check reduces to the weapon chance alone. With +4, the player is at 13 points in band 3. A chance of roll − 22 must miss and roll − 21 must land. Under the present test neither case is exercised. Only roll − 15 and roll − 14 at band 2 are.

One edge needs care. For small rolls and the top band, roll − bonus − 1 goes negative. The present test can already go negative at roll − 15, so this adds no new assumption. If the game ever clamps a negative chance to zero, these rows would expose it, which I count as useful. `UpdateMorale(0)` for the starting-band rows should be a no-op on points and band. The band test shows that updates simply add and clamp.

Nothing outside the test class changes. `Choose`, `NextTurn` and the other tests keep their timings and assertions. The test method keeps its name, so anyone filtering on it still finds it; xUnit just reports one case per row now. The morale band test only gains the starting-point assertion ahead of its existing sequence, and its expected band list stays as it is.

@@ -24,6 +24,15 @@
     }
 
     static string Notification => Text("SubMenuNotificationText");
+
+    /// <summary>Sets a weapon's critical chance, seeds the roll and reports whether the check lands.</summary>
+    static bool CriticalAt(int weapon, int chance, int seed)
+    {
+        Pa.charWeapons[weapon].criticalChance = chance;
+        Random.InitState(seed);
+        Pa.CriticalHitVerification(weapon);
+        return Pa.isCritical;
+    }
 
     [Fact]
     public void TheWeaponMenuShowsEachWeaponAndRefusesOneOutOfRange()
@@ -331,6 +340,8 @@
     public void MoraleBandsFollowThePointsWhichAreClamped()
     {
         FirstTurn(enemyPosition: 1);
+        // The first turn starts at 9 points, in band 2.
+        Assert.Equal((9, 2), (Pa.curMoralePoint, Pa.curMoraleID));
         var bands = new[] { -9, 5, 3, 1, 3, 1, 3, 1, 3, 1, 9 }.Select(amount => { Pa.UpdateMorale(amount); return (Pa.curMoralePoint, Pa.curMoraleID); });
         // Points are clamped to 0–20; bands run 0–4 → 0, 5–8 → 1, 9–12 → 2, 13–16 → 3, 17–20 → 4.
         Assert.Equal(new[] { (0, 0), (5, 1), (8, 1), (9, 2), (12, 2), (13, 3), (16, 3), (17, 4), (20, 4), (20, 4), (20, 4) }, bands.ToArray());
@@ -339,21 +350,27 @@
         Assert.Equal((false, true), (Play.Active("PlayerMorale1"), Play.Active("PlayerMorale4")));
     }
 
-    [Fact]
-    public void ACriticalLandsUpToTheWeaponChancePlusSevenPerMoraleLevel()
-    {
-        FirstTurn(enemyPosition: 1);
+    [Theory]
+    // Starting from 9 points (band 2), each change lands on the lower edge of a band:
+    // −9 → 0 (band 0), −4 → 5 (band 1), 0 → 9 (band 2), +4 → 13 (band 3), +11 → 20 (band 4).
+    [InlineData(0, 0, 14)]
+    [InlineData(1, 0, 14)]
+    [InlineData(2, 0, 14)]
+    [InlineData(0, -9, 0)]
+    [InlineData(0, -4, 7)]
+    [InlineData(0, 4, 21)]
+    [InlineData(2, 11, 28)]
+    public void ACriticalLandsUpToTheWeaponChancePlusSevenPerMoraleLevel(int weapon, int morale, int bonus)
+    {
+        FirstTurn(enemyPosition: 1);
+        Pa.UpdateMorale(morale);
+        // The row's morale change must reach the band its bonus assumes.
+        Assert.Equal(bonus, 7 * Pa.curMoraleID);
         // The roll for seed 99 is computed once. The boundary between no critical (chance = roll −
-        // 15) and a critical (roll − 14) pins the morale bonus at 14 points.
+        // bonus − 1) and a critical (roll − bonus) pins the morale bonus for this band and weapon.
         int roll = new System.Random(99).Next(0, 101);
-        Pa.charWeapons[0].criticalChance = roll - 15;
-        Random.InitState(99);
-        Pa.CriticalHitVerification(0);
-        Assert.False(Pa.isCritical);
-        Pa.charWeapons[0].criticalChance = roll - 14;
-        Random.InitState(99);
-        Pa.CriticalHitVerification(0);
-        Assert.True(Pa.isCritical);
+        Assert.False(CriticalAt(weapon, roll - bonus - 1, 99));
+        Assert.True(CriticalAt(weapon, roll - bonus, 99));
     }
 
     [Fact]
